Rating an SDD package fails outright when the site account has SDD properties but its induction flag was never filled in: the rate call throws an InvalidOperationException. An unset flag should mean the account does not rate from an induction address, so the package is rated with its ordinary zone. Rework the rating so that deciding whether an induction address applies is separate from working out the zone and the rate. One lookup of the site service should serve both, where flagged accounts look it up twice today. Flagged accounts, accounts flagged false and zero-rated "06" services must rate as now.

GetRate currently mixes two jobs. It works out whether the account rates from an induction address, and it produces the rate. The first job sits in nested conditions inside the second, and the weak spot is the innermost one: once the account's properties turn out to be SddAccountProperties, the code reads IsInductionAddress.Value. The flag is nullable, so an account whose flag was never set throws InvalidOperationException there, before the service type is even looked at. The comment above that line states this as a precondition, but nothing in these lines enforces it.

An unset flag has a sensible reading. The flag asks for something extra, namely replacing the zone with one measured from the induction city, state and ZIP. If nobody has asked for that, the package should keep the zone it would have had anyway. Failing the whole rate is out of proportion, particularly for a "06" service, which is rated at zero and still dies on the flag today. I therefore read the flag with GetValueOrDefault, which gives false when it is unset and the stored value otherwise.

I could change only that one expression, but the shape of the method would stay awkward. The service is fetched inside the induction branch as an argument to the zone lookup, then fetched again below with the same this.MM and this.MN for the service type check. A flagged account thus asks the same question twice in one rating, and nothing makes it obvious that the zone and the rate rest on the same service. Pulling the account decision into its own method leaves GetRate as a straight sequence: find out whether induction applies, fetch the service, set the zone if needed, then rate.

The new private method, GetInductionProperties, returns the SDD properties when the account is flagged and null in every other case. I return the properties and not a finished Fz.OriginAddress because SddAccountProperties is already the target of an as cast, so null is certainly a legal value for it, and one null result covers a missing account, missing properties, properties of another kind, a false flag and an unset flag. Building the address stays next to the zone lookup that consumes it, with the same country, ZIP, city and state as before.

Order matters in two spots. The account is still looked up before the service, so if both lookups were to fail, the same one fails first. The zone is still assigned to this.OA before the comparison with "06", because the zero rate may well carry the zone too; I don't want to skip induction for those services merely because their price is zero. The one thing I am assuming is that Jd.KJ.KK does not modify the service it is handed, since the same object is now read afterwards. That is probably so, but it is worth checking.

Take an account with SDD properties and IsInductionAddress unset, on a service whose ServiceTypeCode is "06". Under the present lines, .Value throws and no rate comes back. Under the new lines, GetInductionProperties returns null, this.OA is left alone, the service is fetched once and the "06" branch is reached. Now take an account flagged true with InductionZip "60601", InductionCity "Chicago" and InductionState "IL". Both versions build an origin with those values and "United States" and store the resulting zone. The only difference is that GetCarrierService is called from this method once where it was called twice.

Callers need no change. A rate factory constructs SddPackageRate through its constructor, whose signature I leave as it is, and GetRate keeps its signature and its override. The header comment does need a sentence saying that an unset flag counts as not flagged, and the old remark about the exception has to go because it would be false.

Tests should pin the flag in its three states: true replaces the zone, while false and unset leave it alone and raise nothing. The unset case deserves one service of type "06" and one of another type, as the two leave GetRate by different routes. A flagged "06" service should confirm that the zone is set before the zero rate is built. The account lookup goes through at.dD.dK, so whether a test can substitute it easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rates a package for one carrier service as a subclass of Qd, adding two adjustments before the
  * base rating. If the site account has SDD properties flagged for an induction address, the zone
- * is recomputed from that address's city, state and ZIP. Services whose ServiceTypeCode is "06"
+ * is recomputed from that address's city, state and ZIP. An unset flag counts as not flagged and
+ * leaves the zone alone. Services whose ServiceTypeCode is "06"
  * skip base.GetRate and return a zero rate. Every other service falls through to base.GetRate
  * after the optional induction step.
  */
@@ -25,7 +26,9 @@
         {
         }
 
-        public override PackageRate GetRate()
+        // Returns the SDD properties of the site account when it is flagged for an induction
+        // address, or null when the package is to be rated with its ordinary zone.
+        private SddAccountProperties GetInductionProperties()
         {
             // The account is found with a probe Account that carries only the site name, account
             // name and account number. A null result, or one without properties, skips the
@@ -36,31 +39,38 @@
                 AccountName = this.MO,
                 AccountNumber = this.MP
             });
-            Fz.CarrierServiceInfo siteService;
             if (account != null && account.AccountProperties != null && account.AccountProperties.Item != null)
             {
                 SddAccountProperties sddAccountProperties = account.AccountProperties.Item as SddAccountProperties;
-                // IsInductionAddress is read with .Value, so SDD properties must have it set, or
-                // an InvalidOperationException is thrown.
-                if (sddAccountProperties != null && sddAccountProperties.IsInductionAddress.Value)
+                // IsInductionAddress may be unset, which means the same as false.
+                if (sddAccountProperties != null && sddAccountProperties.IsInductionAddress.GetValueOrDefault())
                 {
-                    // The induction origin country is always the United States. City, state and
-                    // ZIP come from the account.
-                    Fz.OriginAddress inductionAddress = new Fz.OriginAddress
-                    {
-                        cq = "United States",
-                        IA = sddAccountProperties.InductionZip,
-                        Iu = sddAccountProperties.InductionCity,
-                        Ix = sddAccountProperties.InductionState
-                    };
-                    // The zone from this lookup is stored on the instance before the service type
-                    // check, so it is already in place when base.GetRate runs.
-                    this.OA = Jd.KJ.KK(Fz.CarrierServiceInfo.GetCarrierService(this.MM, this.MN), inductionAddress, this.Jz, this.JA, this.KX, this.KW, RatingLookups.CountryLookup.CodeToIsoType(this.MS), this.Qe).GetZone(this.MQ);
+                    return sddAccountProperties;
                 }
             }
-            // The service is fetched here whether or not induction ran, so both the zero-rate
-            // branch and the fall-through use the same lookup.
-            siteService = Fz.CarrierServiceInfo.GetCarrierService(this.MM, this.MN);
+            return null;
+        }
+
+        public override PackageRate GetRate()
+        {
+            SddAccountProperties inductionProperties = GetInductionProperties();
+            // This one service lookup serves both the induction zone and the service type check.
+            Fz.CarrierServiceInfo siteService = Fz.CarrierServiceInfo.GetCarrierService(this.MM, this.MN);
+            if (inductionProperties != null)
+            {
+                // The induction origin country is always the United States. City, state and
+                // ZIP come from the account.
+                Fz.OriginAddress inductionAddress = new Fz.OriginAddress
+                {
+                    cq = "United States",
+                    IA = inductionProperties.InductionZip,
+                    Iu = inductionProperties.InductionCity,
+                    Ix = inductionProperties.InductionState
+                };
+                // The zone from this lookup is stored on the instance before the service type
+                // check, so it is already in place when base.GetRate runs.
+                this.OA = Jd.KJ.KK(siteService, inductionAddress, this.Jz, this.JA, this.KX, this.KW, RatingLookups.CountryLookup.CodeToIsoType(this.MS), this.Qe).GetZone(this.MQ);
+            }
             // Site services whose ServiceTypeCode is "06" are rated at zero for both amounts, keeping only
             // the ship weight. The base rate calculation is skipped for them.
             if (siteService.ServiceTypeCode == "06")
